A field given its data as a byte array or an OMByteBuffer keeps using the caller's storage. If the caller then changes that array, or reuses the buffer for the next message, the payload of a field already built changes silently. A field should keep the bytes it had when its data was set, whatever the caller does afterwards. Callers who rely on later writes showing through will lose that.

Both setters take over storage that belongs to somebody else. The byte array version assigns ayData straight to PRO_ayData, and its comment admits that later changes made by the caller show through. The buffer version does the same with whatever oData.OMgetData() returns, and the comment about ignoring bytes beyond OMgetCurLen suggests that this is the buffer's own working array. The length, by contrast, is frozen at the time of the call. So the field holds a fixed length over bytes that can still move.

Two inputs show it. If a caller passes the array {104, 105} and then writes 98 into its first element, the field's payload is now {98, 105}, though nobody has touched the field. If a buffer holding {1, 2, 3} is passed, then reset and refilled with {9, 9} in the same array, the field still has length 3 and its payload reads {9, 9, 3}, which is neither message. With a private copy, the first field stays {104, 105} and the second stays {1, 2, 3}. There is a further wrinkle: in this class PRO_sData is set to null only when a setter or the protected constructor runs. It is probably the decoded text, kept once it has been asked for, so a write through the shared array could leave text and bytes disagreeing.

I could keep sharing and try to drop PRO_sData when the bytes change, but a plain array gives no signal when it is written to, and that would do nothing for the mixed payload in the buffer case. Asking every caller to copy first only spreads the burden around. Taking the copy inside the two setters settles it where ownership changes hands. The cost is one allocation and one copy per call, proportional to the payload, which I accept for a field whose contents can be trusted.

The empty buffer needs some care. Today a length of 0 is accepted whatever OMgetData returns, possibly even null, whereas Array.Copy rejects a null source even for zero bytes. I therefore copy only when the length is above 0, and an empty buffer leaves the field with an empty array. For the buffer I copy just the counted bytes, not its spare capacity. In both setters the copy is finished before any member is assigned, the offset still goes to 0, and the null checks stay ahead of all this.

The visible difference is that code which sets an array first and fills it in later will no longer affect the field. OMNM builds fields from an id and a byte array, so it still has to be checked that the array is complete by then. Tests should change the source array after setting it, reuse a buffer after setting it, and confirm that payload, length and text stay as they were. One more should set an empty buffer and expect length 0 without an exception.

@@ -76,9 +76,18 @@
             }
 
             // Only the first OMgetCurLen bytes of the buffer's array count as payload; anything
-            // beyond that is ignored.
-            PRO_ayData = oData.OMgetData();
-            PRO_iLen = oData.OMgetCurLen();
+            // beyond that is ignored. Those bytes are copied, so the caller can reset and refill
+            // the buffer afterwards without changing this field.
+            int iLen = oData.OMgetCurLen();
+            byte[] ayCopy = new byte[iLen];
+
+            // An empty buffer has nothing to copy, and may have no array to copy from.
+            if (iLen > 0) {
+                Array.Copy(oData.OMgetData(), 0, ayCopy, 0, iLen);
+            }
+
+            PRO_ayData = ayCopy;
+            PRO_iLen = iLen;
             PRO_iOffSet = 0;
             PRO_sData = null;
         }
@@ -89,10 +98,13 @@
                 throw OMErrors.OMcreate(7, this, "OMsetData");
             }
 
-            // The array is stored by reference, so later changes the caller makes to it show
-            // through this field.
-            PRO_ayData = ayData;
-            PRO_iLen = ayData.Length;
+            // The field keeps its own copy of the array, so later changes the caller makes to
+            // ayData do not reach the payload.
+            byte[] ayCopy = new byte[ayData.Length];
+            Array.Copy(ayData, 0, ayCopy, 0, ayData.Length);
+
+            PRO_ayData = ayCopy;
+            PRO_iLen = ayCopy.Length;
             PRO_iOffSet = 0;
             PRO_sData = null;
         }
